The expression nodes of the IR can nest to any depth, but nothing offers a way to work on a whole expression. Anyone who wants to know which variables a formula reads, or to put another expression in place of a variable, has to write out every node shape by hand and can easily miss one. Make it possible to visit an expression with everything below it, list its variable names, and get a rewritten expression without altering the first one. Phrase bindings and Ans do not count as variables. The JSON and existing construction and reading of nodes must stay as they are.

The node classes here are plain carriers of data. Each one has its kind string and a few properties, and the opening comment says that child expressions nest through IrExpression-typed properties, so one expression is a tree. That tree exists only as a convention, though. A BinaryOperator knows it has Left and Right, a FunctionCall knows it has Args, but none of them can be asked for its children through a common type. The knowledge of where the children sit is spread over nine differently shaped classes.

The consequence is that every question about a whole expression starts with a type switch. I know the program already has several places that do so for their own purposes: the evaluator, the bridge to the algebra side, the step renderer and the raiser each take nodes apart by class. Those need a separate treatment per node and should keep it. A question such as "which variables occur in here" needs no such treatment, yet today it costs the same switch, and a forgotten WhenFalse or a forgotten receiver gives a wrong answer without any complaint.

So I want the nodes themselves to state two things: what their direct children are, and how to make the same node around different children. Everything else can be built once on top of that. I put both on a small interface, ICompositeExpression, which the nine classes with children implement. Nodes without children do not implement it and count as leaves.

The obvious alternative is one static helper with a single large switch over all the classes. That is shorter, but it repeats the very weakness I am trying to remove: the list of children would live away from the properties it describes, and a new property would have to be remembered in two distant spots. With the members inside each class, whoever gives a node another child sees the child list a few lines away.

Virtual members on IrExpression would be another route, with an empty list as the default. I stay away from that because it changes the base type for every expression class in the program to serve nine of them. The interface leaves IrExpression alone, and a class declared elsewhere that does hold expressions can opt in later. The price is that such a class is treated as a leaf until it does. I expect the remaining expression classes to be mostly literals, but that still has to be checked before someone relies on the name listing for them.

Both members are methods and not properties, and that is deliberate. These classes are read and written with Newtonsoft, which by default writes public properties. A Children property would appear in the saved JSON as a second copy of every operand unless it were marked to be ignored in nine places. A method never enters the contract, so the stored form is untouched, and the kind strings stay exactly what they are.

On top of the interface sits IrExpressionTree with three operations. SelfAndDescendants yields the expression and then everything below it, parents before children and left to right. It keeps its own stack and pushes the children from last to first, so the first child is the next one popped. VariableNames filters that walk for VariableReference and gathers the names in a set with ordinal comparison. ReplaceVariable returns a rewritten expression and uses the same ordinal match on the name.

Take x + MAX(y, x), that is a BinaryOperator with Op "+", a VariableReference "x" on the left and a FunctionCall "MAX" with arguments y and x on the right. Today the nodes give a caller nothing beyond Left, Right and Args to dig through. With the new members the walk yields five nodes in the order operator, x, call, y, x, and the name listing contains x and y once each. Replacing x by the variable z gives z + MAX(y, z), in other words MAX still has y and then z as its arguments, while the expression passed in still reads x in both places.

Unset children need a decision, because the opening comment is explicit that a child initialised to null! stays null when the JSON lacks it. A UnaryOperator read without an "operand" is such a node. ChildExpressions reports that child as null, since hiding it would make the list lie about the node's shape. The walk skips it, so this operator alone yields one node and no names. ReplaceVariable hands the null to the last arm of its switch, which returns it unchanged, so the result is a new UnaryOperator with its operand still unset. Neither operation invents an error the evaluator should be the one to raise. An args list set explicitly to null is a different matter: it still fails when touched, just as a plain loop over Args does.

The rewrite is a single pass. A replacement is placed into the result and not searched again, so replacing x by x + 1 ends after one step instead of running forever. It is also placed as it is, without a copy, which means a name that occurs twice leaves the same instance in two spots. Leaves that do not match are likewise shared with the old tree, while every composite on the way is new. These nodes have setters, so I say this in the comment: anyone who goes on to modify a result in place should know what it shares.

One limit deserves plain words. The algebra operations build calls whose last argument is a VariableReference that only names the variable to work in. In the tree that argument looks like any other reference, and nothing in a FunctionCall marks it as special. VariableNames therefore lists it, and replacing that name by a number puts the number where the call expects a variable. I cannot settle that from the node alone without a table of function names, which does not belong here, so the comment warns about it and leaves the choice to the caller.

PhraseBinding stays out of the variable names. It carries a phrase and a bound identifier, and although the raiser turns it back into an identifier, its lookup probably follows the phrase and not the ordinary variable route. Counting it silently could rewrite something the user wrote as a phrase. Since the walk yields every node, a caller who wants phrases or Ans references can filter for them in one line.

For the rebuilding I use ordinary object initialisers that carry over the strings, such as Op, Method, Target and TargetKind, and pass each child through the function. This is how the algebra bridge already rebuilds a FunctionCall. It copies only what these classes declare, so if IrExpression ever has state of its own, that would be lost in a rewrite; I believe it has only the kind, but it is worth a look. The opening comment also has to change, because it claims that every class pairs a KindValue with a Kind, and the interface and the helper have neither.

Tests should pin the order of the walk for a DottedMethodCall, where the receiver must come before the arguments, and for an IfExpression, where the condition precedes both branches. One test per composite class should map its children through the identity function and compare the JSON of the two nodes, which catches a string left behind, TargetKind above all. Then I want the case where x is replaced by x + 1, the unset operand, a check that the source expression serialises the same before and after a replacement, and a check that no extra property shows up in the JSON of any composite node.

@@ -1,10 +1,12 @@
 /*
  * Declares the expression node types of the IR tree, each deriving from IrExpression and read and
- * written as JSON with Newtonsoft. Every class pairs a KindValue constant with a Kind that returns
+ * written as JSON with Newtonsoft. Each node pairs a KindValue constant with a Kind that returns
  * it. That string is the "kind" discriminator IrKindConverter matches to choose which class to
  * build before it fills in the properties. Child expressions nest through IrExpression-typed
  * properties, so one expression is a tree. Children initialised to null! have no default and stay
- * null unless set in code or present in the JSON.
+ * null unless set in code or present in the JSON. Nodes with children implement
+ * ICompositeExpression, and IrExpressionTree walks and rewrites whole expressions through it; a
+ * child property added to a node belongs in both of that node's ICompositeExpression methods.
  */
 using Newtonsoft.Json;
 
@@ -61,11 +63,16 @@
 
 /// <summary>Unary operator by its source spelling ("-", "+", "NOT").</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class UnaryOperator : IrExpression
+public sealed class UnaryOperator : IrExpression, ICompositeExpression
 {
     public const string KindValue = "UnaryOperator";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Operand };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new UnaryOperator { Op = Op, Operand = map(Operand) };
 
     /// <summary>
     /// Op is free text; nothing in this class restricts it to the spellings named above.
@@ -79,11 +86,16 @@
 
 /// <summary>Binary operator by its source spelling ("+", "*", "^", "AND", ...).</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class BinaryOperator : IrExpression
+public sealed class BinaryOperator : IrExpression, ICompositeExpression
 {
     public const string KindValue = "BinaryOperator";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Left, Right };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new BinaryOperator { Op = Op, Left = map(Left), Right = map(Right) };
 
     [JsonProperty("op")]
     public string Op { get; set; } = string.Empty;
@@ -97,11 +109,21 @@
 
 /// <summary>Conditional expression; only the chosen branch is evaluated.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class IfExpression : IrExpression
+public sealed class IfExpression : IrExpression, ICompositeExpression
 {
     public const string KindValue = "IfExpression";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Condition, WhenTrue, WhenFalse };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new IfExpression
+        {
+            Condition = map(Condition),
+            WhenTrue = map(WhenTrue),
+            WhenFalse = map(WhenFalse),
+        };
 
     [JsonProperty("condition")]
     public IrExpression Condition { get; set; } = null!;
@@ -118,11 +140,16 @@
 
 /// <summary>`operand AS target`: a type or format coercion.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class AsConversion : IrExpression
+public sealed class AsConversion : IrExpression, ICompositeExpression
 {
     public const string KindValue = "AsConversion";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Operand };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new AsConversion { Operand = map(Operand), Target = Target, TargetKind = TargetKind };
 
     [JsonProperty("operand")]
     public IrExpression Operand { get; set; } = null!;
@@ -139,11 +166,16 @@
 }
 
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class FunctionCall : IrExpression
+public sealed class FunctionCall : IrExpression, ICompositeExpression
 {
     public const string KindValue = "FunctionCall";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => Args;
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new FunctionCall { Name = Name, Args = Args.ConvertAll(arg => map(arg)) };
 
     [JsonProperty("name")]
     public string Name { get; set; } = string.Empty;
@@ -158,11 +190,16 @@
 
 /// <summary>`receiver[index]`: a bag element by position or by name.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class IndexExpression : IrExpression
+public sealed class IndexExpression : IrExpression, ICompositeExpression
 {
     public const string KindValue = "IndexExpression";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Receiver, Index };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new IndexExpression { Receiver = map(Receiver), Index = map(Index) };
 
     [JsonProperty("receiver")]
     public IrExpression Receiver { get; set; } = null!;
@@ -176,11 +213,16 @@
 }
 
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class PropertyAccess : IrExpression
+public sealed class PropertyAccess : IrExpression, ICompositeExpression
 {
     public const string KindValue = "PropertyAccess";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { Receiver };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new PropertyAccess { Receiver = map(Receiver), Property = Property };
 
     [JsonProperty("receiver")]
     public IrExpression Receiver { get; set; } = null!;
@@ -190,11 +232,26 @@
 }
 
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class DottedMethodCall : IrExpression
+public sealed class DottedMethodCall : IrExpression, ICompositeExpression
 {
     public const string KindValue = "DottedMethodCall";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions()
+    {
+        var children = new List<IrExpression> { Receiver };
+        children.AddRange(Args);
+        return children;
+    }
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new DottedMethodCall
+        {
+            Receiver = map(Receiver),
+            Method = Method,
+            Args = Args.ConvertAll(arg => map(arg)),
+        };
 
     [JsonProperty("receiver")]
     public IrExpression Receiver { get; set; } = null!;
@@ -212,11 +269,16 @@
 
 /// <summary>Inclusive `from .. to` range, as a loop count.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
-public sealed class RangeExpression : IrExpression
+public sealed class RangeExpression : IrExpression, ICompositeExpression
 {
     public const string KindValue = "RangeExpression";
 
     public override string Kind => KindValue;
+
+    public IReadOnlyList<IrExpression> ChildExpressions() => new[] { From, To };
+
+    public IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map) =>
+        new RangeExpression { From = map(From), To = map(To) };
 
     [JsonProperty("from")]
     public IrExpression From { get; set; } = null!;
@@ -224,3 +286,81 @@
     [JsonProperty("to")]
     public IrExpression To { get; set; } = null!;
 }
+
+/// <summary>
+/// A node that holds other expressions. Both members are methods so that neither enters the JSON.
+/// </summary>
+public interface ICompositeExpression
+{
+    /// <summary>The direct children, left to right; a child that was never set is null here.</summary>
+    IReadOnlyList<IrExpression> ChildExpressions();
+
+    /// <summary>
+    /// A new node of the same class around the results of map for each child; this node is not
+    /// changed.
+    /// </summary>
+    IrExpression MapChildExpressions(Func<IrExpression, IrExpression> map);
+}
+
+/// <summary>
+/// Operations on a whole expression. A node that is not an ICompositeExpression counts as a leaf.
+/// </summary>
+public static class IrExpressionTree
+{
+    /// <summary>The expression and all below it, parents first; unset children are skipped.</summary>
+    public static IEnumerable<IrExpression> SelfAndDescendants(IrExpression expression)
+    {
+        var pending = new Stack<IrExpression>();
+        pending.Push(expression);
+        while (pending.Count > 0)
+        {
+            IrExpression node = pending.Pop();
+            if (node is null)
+            {
+                continue;
+            }
+
+            yield return node;
+
+            if (node is ICompositeExpression composite)
+            {
+                // Last child first, so that the leftmost one is popped next.
+                IReadOnlyList<IrExpression> children = composite.ChildExpressions();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>Names of all VariableReference nodes; PhraseBinding and AnsReference do not count.</summary>
+    public static HashSet<string> VariableNames(IrExpression expression)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (IrExpression node in SelfAndDescendants(expression))
+        {
+            if (node is VariableReference variable)
+            {
+                names.Add(variable.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the expression with every VariableReference of that exact name replaced. The
+    /// replacement is neither searched nor copied, and unmatched leaves are shared with the input.
+    /// An argument that only names a variable for its call is replaced like any other reference.
+    /// </summary>
+    public static IrExpression ReplaceVariable(
+        IrExpression expression, string name, IrExpression replacement) =>
+        expression switch
+        {
+            VariableReference variable when variable.Name == name => replacement,
+            ICompositeExpression composite =>
+                composite.MapChildExpressions(child => ReplaceVariable(child, name, replacement)),
+            _ => expression,
+        };
+}
